The touch areas for the style switch and for ship selection are sized from the screen when they are first built and are never looked at again while they exist. If the screen changes size in the meantime, for example because the device is rotated, the style square is no longer against the right edge and the swipe area no longer covers the whole screen, so some touches miss.

Both areas should follow the current screen size for as long as their state is active. While the size stays the same, they should be left alone, so that gestures in progress are not disturbed.

The touch HUD is brought in line with the logic state every frame, but the only question asked about an existing area is whether it is null. InitializeGameMobileInputHud reads Screen.width inside the null check, and InitializeShipSelectionMobileInputHud reads Screen.width and Screen.height in the same position. Once an area has been built, its rectangle is therefore fixed until the area is torn down, whatever happens to the screen meanwhile.

That is fine on a screen that never changes, but on a phone the two dimensions swap when the interface rotates. Suppose play starts at 640 by 960. The style square is built at x 608 to 640. After a turn to 960 by 640 the right edge is at 960, yet the square still answers at 608 to 640, and the corner where the player expects it is dead. With the new lines, the next pass computes a square at 928 to 960, sees that it differs from the one in use, and replaces the area.

Ship selection suffers in a similar way. A swipe area built at 640 by 960 covers x only up to 640, so after the same turn a tap at x 800 falls outside it and is not read as a tap. The present comment promises that any touch during ship selection is read by that area, and after a rotation this is no longer true. Under the new lines the area is rebuilt at 960 by 640 and the tap lands inside it again.

The cause is that nothing remembers what an area was built for. I keep the rectangle beside each area and compare it with the one the current screen calls for. I hold it in this class because I would have to check whether the touch area types expose their rectangle or allow it to be changed, and the constructor is the one way of setting it that these lines already use. Rebuilding goes through the existing teardown methods, so handlers are released by the same code as when a state ends; it relies on those methods leaving the field null, which the null check that follows needs in any case.

I considered a single check at the top of Update that stores width and height and drops everything when either changes. It would be shorter, but it reads the screen in states that have no touch HUD at all, and it rebuilds the style square even when only the height changes, although that square depends on the width alone. Comparing rectangles per area makes each one react only to what actually moves it. Reacting to device orientation instead would be less direct, since the size is what the rectangles are made from.

The comparison must not cause rebuilding on every frame, because a swipe needs its area to survive from touch down to release. Both rectangles are made from whole pixel values by the same expression, so with an unchanged screen the comparison is between identical numbers and the area stays. A half turn that leaves both dimensions as they were also changes nothing. Rect is a value type, so building one per frame allocates nothing on the heap.

A finger that is down at the moment of a resize loses its area. I accept that, since its position no longer means the same thing on the new layout. Whether a touch area raises anything from its own Destroy while a touch is held still has to be checked on a device. The comment in Update says areas are built once on entering a state, which stops being true, so it has to describe the replacement as well.

Nothing public changes. The use I know of is a test asserting that Input is a SyderInputManager_IPHONE, and that still holds. A test for this behaviour should pin down three things: the same area object survives repeated updates at one size, a width change replaces the style area with one ending at the new right edge, and a change of either dimension replaces the swipe area. It should also confirm that one release after a rebuild reaches hStyle exactly once.

@@ -28,6 +28,13 @@
         protected GUI2DBackTouchArea _styleArea;
 
         /// <summary>
+        /// The rectangles _swipeArea and _styleArea were built with. They are compared with the
+        /// current screen so that an area is rebuilt when its rectangle no longer fits.
+        /// </summary>
+        protected Rect _swipeAreaRect;
+        protected Rect _styleAreaRect;
+
+        /// <summary>
         /// Set by hSwitch and cleared by UpdateDoubleTap once OnChangeDirection has been raised, so
         /// one switch release gives one direction change.
         /// </summary>
@@ -59,9 +66,10 @@
             base.Update();
 
             // The touch HUD is brought in line with the current logic state every frame. Each
-            // Initialize method returns early when its area exists, and each Destroy method does
-            // nothing when the area is null. As a result, areas are built once on entering a state
-            // and torn down on leaving it.
+            // Initialize method keeps its area while the rectangle still fits the screen and
+            // rebuilds it otherwise, and each Destroy method does nothing when the area is null.
+            // As a result, areas are built on entering a state, replaced when a new screen size
+            // moves them, and torn down on leaving the state.
             if (SyderRetroGame.current.logic.StateManager.Current is SyderRetroLogicState_Game)
             {
                 InitializeGameMobileInputHud();
@@ -98,11 +106,22 @@
 
         protected void InitializeGameMobileInputHud()
         {
+            // A 32-pixel square against the right edge; on a 960-pixel-wide screen it spans
+            // x 928 to 960.
+            Rect rect = new Rect(Screen.width - 32, 0, 32, 32);
+
+            // The width can change while the area exists, for example when the device rotates. An
+            // area built for the old width would no longer sit against the right edge.
+            if (_styleArea != null && _styleAreaRect != rect)
+            {
+                DestroyGameMobileInputHud();
+            }
+
             if (_styleArea == null)
             {
-                // Builds a 32-pixel square against the right edge; on a 960-pixel-wide screen it
-                // spans x 928 to 960. Releasing it switches the graphics style through hStyle.
-                _styleArea = new GUI2DBackTouchArea(new Rect(Screen.width - 32, 0, 32, 32));
+                // Releasing the square switches the graphics style through hStyle.
+                _styleArea = new GUI2DBackTouchArea(rect);
+                _styleAreaRect = rect;
                 _styleArea.OnUp += hStyle;
             }
         }
@@ -121,11 +140,20 @@
 
         protected void InitializeShipSelectionMobileInputHud()
         {
+            // The swipe area covers the whole screen, so any touch during ship selection is
+            // read by it as a swipe or a tap.
+            Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+
+            // An area built for another screen size would leave part of the screen uncovered.
+            if (_swipeArea != null && _swipeAreaRect != rect)
+            {
+                DestroyShipSelectionMobileInputHud();
+            }
+
             if (_swipeArea == null)
             {
-                // The swipe area covers the whole screen, so any touch during ship selection is
-                // read by it as a swipe or a tap.
-                _swipeArea = new GUI2DSwipeTouchArea(new Rect(0, 0, Screen.width, Screen.height));
+                _swipeArea = new GUI2DSwipeTouchArea(rect);
+                _swipeAreaRect = rect;
                 _swipeArea.OnSwipe += hSwipe;
                 _swipeArea.OnTap += hTap;
             }
